The change check engine spells out the same decisions in several places. The "not checkable" result is built by hand at almost every spot that needs it. The message for a workspace file that is not a data document is written twice, once in a fallback that can never be used. Giving a whole group of subjects one shared result is also written out three times. Please remove this repetition and make the per-document decision read as one clear choice, so that wording and flags cannot drift apart. Statuses, reasons, logging and reporting order must stay as they are.

The engine sorts each subject into one of two groups: decided without the database, or comparable against it. The lambda that does this leaves through four separate returns of `ValueTask.CompletedTask`, and three of them follow the same pattern of adding an outcome to `decided` and leaving. The choice itself is simple, but I have to read every exit to be sure that each subject ends up in exactly one bag.

The first branch is the clearest sign of trouble. `ReadDocument` returns a pair of nullable values, and the caller guards against both being null with a fallback that says "The workspace file is not a data document". But `ReadDocument` already produces a result whenever it has no document: once when the file reads as null, and once when reading throws. The fallback is therefore dead, and it repeats a sentence the helper owns. It is there because the return type cannot say that one of the two values is always present.

The second repetition is the result itself. `new ChangeCheckResult(ChangeCheckStatus.NotCheckable, false, ...)` appears in that fallback, in the missing scripter case, in `NotComputed`, in the case of a vendor without a checksum statement, and twice in `ReadDocument`. Only the reason differs. The bare `false` says nothing on its own, and a maintainer who changes what goes with this status has to find every copy.

The third is the projection that hands one result to many subjects. It stands in the missing scripter case, in the branch for a template failure that is already known, and in the place where the rest of a batch is given up. All three select over pairs of subject and stored checksum and build a `ChangeCheckOutcome` from `pair.Subject`.

For the results I want a small `NotCheckable` helper that takes the reason. `NotComputed` already does this for one kind of reason, so it is the pattern to follow, and it can sit on top of the new helper. I keep `NotComputedReason` separate, because the code that compares a single failure with the batch's failure probably needs the text alone. Folding the two together would widen the change for little gain.

For the groups, `SameForAll` takes the pairs and one result and returns a list. An `IEnumerable` of the tuple accepts both the list of pairs left to compare and the batch arrays, including the slice `batch[index..]`. Returning `List<ChangeCheckOutcome>` suits the `outcomes` variable, which is declared with that type, and it also satisfies the callback, which takes a read-only list.

One detail does change here. Where a known failure is spread over a batch, the present lines call `NotComputed(known)` once per subject, so each outcome gets its own result object. With the helper they share one. The missing scripter branch already shares its `none` object across all subjects, so consumers have to cope with that today. The type is probably immutable, but that is worth a quick check before relying on it.

For reading, I prefer a Try method with two out values over the tuple. `NotNullWhen` lets the compiler know that true means a document and false means a result, which is exactly the guarantee the tuple loses. The cheaper route is to keep the tuple and put a null-forgiving operator in the caller, but that only hides the question. The attribute needs the `System.Diagnostics.CodeAnalysis` namespace, which is part of the standard library.

I write the Try method with an explicit `return true` inside the success branch and a single `return false` at the end, instead of returning `document is not null`. The explicit form lets flow analysis see that the result is set on both failing paths. In the catch block the document has to be set to null as well, since an out parameter must have a value before the method returns.

With that in place the lambda becomes one chain: unreadable, decided locally, comparable, and otherwise no checksum recorded. There is one return at the end. The order of the questions must not move, because a document that `WithoutTheDatabase` decides has to keep that verdict even if its checksum is also missing. The pattern `{ Data: not null }` asks the same as the present pair of null tests, only turned round, so the comparable case comes first and the defensive `ReExtract` case falls to the end. I keep that last case and its comment. It should not be reached, but it is cheap and it avoids an unchecked assumption about the stored data.

Take a subject whose file makes `DataDocumentArtifact.Read` return null. Today `ReadDocument` gives a null document with a `NotCheckable` result, the fallback is skipped, and the outcome says "The workspace file is not a data document". With the new code `TryReadDocument` returns false with that same result, and the first branch adds it to `decided`. If the read throws with the message "denied" instead, the reason is "The workspace document could not be read: denied" both before and after, and the same warning is logged.

Take a batch of three pairs that starts when the known failure is "timeout". Today the projection yields three outcomes, in batch order, each with the reason "The database could not compute the checksum: timeout". `SameForAll` enumerates the same array and yields the same three outcomes in the same order. When the failure is found in the middle of a batch, the slice starts at the same `index`, so no subject is reported twice or lost.

I leave the two bags and the surrounding loop as they are. It would be tempting to collect everything into one list of decisions and split it later, but decided outcomes are handed to the callback per chunk, and that timing is something a caller can notice. `WorkspaceChangeCheck` passes its own callback to `CheckAsync`, and `ChangesService` builds the engine with a script service and 0. Neither call needs to change, since every helper I touch is private.

Tests should pin down the visible results, not the helpers. One subject each for a file that is not a data document, a file that fails to read, a locally decided document and a comparable one covers the chain, and every subject should be reported exactly once. Further cases for a missing scripter, a vendor without a checksum statement and a failure shared by the template should compare status, flag and full reason text. Those assertions hold against the present code too, so they can be written first and show that nothing has moved.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
 using EldeTia.Common;
@@ -100,33 +101,27 @@
             new ParallelOptions { MaxDegreeOfParallelism = ReadParallelism, CancellationToken = cancellationToken },
             (subject, _) =>
             {
-               var (document, noDocument) = ReadDocument(subject);
-               if (document is null)
-               {
-                  decided.Add(new ChangeCheckOutcome(subject, noDocument
-                     ?? new ChangeCheckResult(ChangeCheckStatus.NotCheckable, false,
-                        "The workspace file is not a data document")));
-                  return ValueTask.CompletedTask;
-               }
-
-               var local = ChangeCheck.WithoutTheDatabase(document, vendor, fingerprint);
-               if (local is not null)
+               if (!TryReadDocument(subject, out var document, out var noDocument))
+               {
+                  decided.Add(new ChangeCheckOutcome(subject, noDocument));
+               }
+               else if (ChangeCheck.WithoutTheDatabase(document, vendor, fingerprint) is { } local)
                {
                   decided.Add(new ChangeCheckOutcome(subject, local));
-                  return ValueTask.CompletedTask;
-               }
-
-               var stored = document.Checksum;
-               if (stored is null || stored.Data is null)
-               {
-                  // WithoutTheDatabase returns null only when this does not hold.
+               }
+               else if (document.Checksum is { Data: not null } stored)
+               {
+                  comparable.Add((subject, stored));
+               }
+               else
+               {
+                  // WithoutTheDatabase returns null only when a checksum is recorded, so this
+                  // is not expected.
                   decided.Add(new ChangeCheckOutcome(subject, new ChangeCheckResult(
                      ChangeCheckStatus.ReExtract, false,
                      "No checksum recorded. " + ChangeCheck.UpdateChecksumRemedy)));
-                  return ValueTask.CompletedTask;
-               }
-
-               comparable.Add((subject, stored));
+               }
+
                return ValueTask.CompletedTask;
             });
 
@@ -146,9 +141,8 @@
 
       if (script is null)
       {
-         var none = new ChangeCheckResult(ChangeCheckStatus.NotCheckable, false,
-            $"No {vendor} scripter for template '{template.Name}'");
-         await onBatch([.. toCompare.Select(pair => new ChangeCheckOutcome(pair.Subject, none))]);
+         var none = NotCheckable($"No {vendor} scripter for template '{template.Name}'");
+         await onBatch(SameForAll(toCompare, none));
          return;
       }
 
@@ -166,8 +160,7 @@
             List<ChangeCheckOutcome> outcomes;
             if (known is not null)
             {
-               outcomes = [.. batch.Select(pair =>
-                  new ChangeCheckOutcome(pair.Subject, NotComputed(known)))];
+               outcomes = SameForAll(batch, NotComputed(known));
             }
             else
             {
@@ -199,7 +192,16 @@
       "The database could not compute the checksum: " + message;
 
    private static ChangeCheckResult NotComputed(string message) =>
-      new(ChangeCheckStatus.NotCheckable, false, NotComputedReason(message));
+      NotCheckable(NotComputedReason(message));
+
+   private static ChangeCheckResult NotCheckable(string reason) =>
+      new(ChangeCheckStatus.NotCheckable, false, reason);
+
+   // One outcome per pair, in the order of the pairs, all with the same result.
+   private static List<ChangeCheckOutcome> SameForAll(
+      IEnumerable<(ChangeCheckSubject Subject, DataDocumentChecksum Stored)> pairs,
+      ChangeCheckResult result) =>
+      [.. pairs.Select(pair => new ChangeCheckOutcome(pair.Subject, result))];
 
    // One batch; a batch that fails as a whole is checked one component at a time, so the
    // failures are told apart from the comparisons that worked.
@@ -253,8 +255,7 @@
             {
                Volatile.Write(ref templateFailure.Value, ex.Message);
                Log.LogWarning("Check for changes: the batch and {Count} of its components alone failed alike; the template's other components are not asked", AlikeFailures);
-               outcomes.AddRange(batch[index..].Select(pair =>
-                  new ChangeCheckOutcome(pair.Subject, NotComputed(ex.Message))));
+               outcomes.AddRange(SameForAll(batch[index..], NotComputed(ex.Message)));
                break;
             }
 
@@ -283,8 +284,7 @@
          // A null list means this vendor has no checksum statement; a list shorter than the batch
          // reports the missing ones as returning no checksum.
          var result = live is null
-            ? new ChangeCheckResult(ChangeCheckStatus.NotCheckable, false,
-               $"Check for changes is not available for {vendor} databases")
+            ? NotCheckable($"Check for changes is not available for {vendor} databases")
             : ChangeCheck.Compare(batch[index].Stored, index < live.Count ? live[index] : null);
          outcomes.Add(new ChangeCheckOutcome(batch[index].Subject, result));
       }
@@ -293,25 +293,33 @@
    }
 
    // A document that cannot be read, or a file that is not one, is decided here without the
-   // database.
-   private static (DataDocument? Document, ChangeCheckResult? Decided) ReadDocument(ChangeCheckSubject subject)
+   // database. Either the document or the result that stands in for it is set, never both.
+   private static bool TryReadDocument(
+      ChangeCheckSubject subject,
+      [NotNullWhen(true)] out DataDocument? document,
+      [NotNullWhen(false)] out ChangeCheckResult? noDocument)
    {
       try
       {
          // A file that reads as null is not a data document; an exception means it is one that
          // could not be read.
-         var document = DataDocumentArtifact.Read(subject.DocumentPath);
-         return document is null
-            ? (null, new ChangeCheckResult(ChangeCheckStatus.NotCheckable, false,
-               "The workspace file is not a data document"))
-            : (document, null);
+         document = DataDocumentArtifact.Read(subject.DocumentPath);
+         if (document is not null)
+         {
+            noDocument = null;
+            return true;
+         }
+
+         noDocument = NotCheckable("The workspace file is not a data document");
       }
       catch (Exception ex)
       {
          Log.LogWarning(ex, "Check for changes: the document {Path} could not be read", subject.DocumentPath);
-         return (null, new ChangeCheckResult(ChangeCheckStatus.NotCheckable, false,
-            "The workspace document could not be read: " + ex.Message));
-      }
+         document = null;
+         noDocument = NotCheckable("The workspace document could not be read: " + ex.Message);
+      }
+
+      return false;
    }
 
    /// <summary>
